Tax classes have a "zero tax if ID supplied" setting, but the class only stores the flag and gives it no meaning. Every place that calculates tax has to read the flag itself and decide on its own when a customer's tax registration ID counts as supplied. It is easy to get this subtly different from place to place, for example in how an ID of only spaces is treated. The tax class should answer two things directly: whether the tax is zero for a given registration ID, and which tax value applies. It should also expose one shared rule for what counts as a supplied ID.

The class is a thin typed wrapper over one row of the tax class table. Each property reads or writes a named column through the AbstractInfo accessors and has a fixed default. Most of those columns are bookkeeping that TYPEINFO also names: the ID, code name, display name, GUID, last-modified time and site. The one column with business meaning of its own is TaxClassZeroIfIDSupplied, a boolean that defaults to false. The comment inside that property says it is only stored and returned, and that no tax amount is computed here. The header comment says the same: the class "only stores and returns" it.

That is the gap. The flag's name states a rule: if the customer supplies an ID (in practice a tax registration ID), the tax of this class is zero. Yet nothing attached to the flag states that rule. Whoever computes a tax value must fetch the tax class, check the flag, look at the customer's ID, decide whether the ID counts as present, and then replace the configured value with zero. The program stores tax values per class, country and state. For example, a TaxClassStateInfo is created with a TaxValue of 20. So a tax value is looked up in several places, and each of them would need its own copy of this rule.

The vague part is "supplied". A null ID and an empty string clearly mean the customer gave nothing. A string of spaces is the case that tends to differ from copy to copy. One copy checks String.IsNullOrEmpty and zeroes the tax for "   ". Another trims first and charges tax. A rule that is written down once, next to the flag it belongs to, removes that difference.

I want the tax class to answer the question itself. I am adding three public members. IsTaxRegistrationIDSupplied is static and holds the single definition of a supplied ID: not null, and not empty once trimmed. IsZeroTaxApplied(string) is an instance method that is true only when TaxClassZeroIfIDSupplied is set and the ID counts as supplied. GetTaxValue(double, string) returns 0 when IsZeroTaxApplied is true and otherwise returns the given tax value unchanged. Callers must use these names, so they are part of the task as users would see it.

I considered putting this in TaxClassInfoProvider instead, since the provider already loads tax classes by ID and name. But the rule depends only on this object's own flag and an input string. It needs no database access and no caching. Placing it on the info object keeps it next to the column it interprets, and any caller that already holds a TaxClassInfo can use it without another lookup. The provider, or a custom one like the sample provider, can call these members. That is a separate decision and stays out of scope here.

I also considered making the instance method compute a whole tax amount from a price, with flat and percentage handling. That would tie this class to pricing details that live elsewhere and that I would have to guess at. Taking the already-resolved tax value and either passing it through or zeroing it is exactly what the flag means, and nothing more. I use double for the value because a tax value is a plain numeric rate or amount. A caller holding a different numeric type can convert at the call site.

The methods are virtual, like every property in the class, so a subclass can change the rule the same way it can override property access. The ID helper is static because it depends on no row. Code outside the class, such as a checkout step that validates input, can then ask the same question without a TaxClassInfo instance.

Examples make the behaviour concrete. Today a class with TaxClassZeroIfIDSupplied true and a configured value of 20 gives 20 to any caller that does not add its own check. The flag simply does nothing. After the change, GetTaxValue(20, "CZ12345678") on that class returns 0. GetTaxValue(20, "   ") returns 20, because the trimmed ID is empty. GetTaxValue(20, null) returns 20. On a class where the flag is false, which is the default and what a new TaxClassInfo { TaxClassName = "VAT", TaxClassDisplayName = "VAT" } gets, GetTaxValue(20, "CZ12345678") returns 20 and IsZeroTaxApplied returns false whatever the ID.

Edge cases come next. A negative or zero tax value passes through unchanged when the rule does not apply, because the method does not validate rates. That belongs to whatever stores them. An ID with surrounding spaces, such as " CZ1 ", counts as supplied. The helper only decides presence and does not rewrite the ID, so no format checking is done here. Checking that an ID is well formed for a given country is a different feature, and assuming a format would be wrong. The order of the two checks in IsZeroTaxApplied does not change the result. Checking the flag first simply skips the string work when the flag is off.

Nothing existing changes. The property keeps its name, type, column and default. The constructors, TYPEINFO and every other accessor are untouched, so creating objects from rows, assigning TaxClassID during import, and building classes with object initializers all work as before. No column or stored format is added. The new members only read TaxClassZeroIfIDSupplied through its existing getter.

Two comments become false and need mending. The comment in the TaxClassZeroIfIDSupplied property claims the value is only stored and that no tax amount is computed in the class. Now the class adjusts a tax value based on it, so the comment should say the flag is interpreted by IsZeroTaxApplied and GetTaxValue. The file header says the class "only stores and returns" the boolean. I am rewording it to name the two methods and what they decide. The XML doc comments on IsZeroTaxApplied and IsTaxRegistrationIDSupplied state the whitespace rule explicitly, so callers do not have to read the body.

A test should fix the truth table: flag false with any ID gives the value unchanged, and flag true with null, "" or "   " gives the value unchanged. With the flag true and a non-blank ID it gives 0. It should also cover IsTaxRegistrationIDSupplied on its own for null, empty, spaces only, and an ID with padding. The existing order tests already create a tax class with a state value of 20. Setting TaxClassZeroIfIDSupplied on that object and calling GetTaxValue(20, …) with and without an ID fits there with no new fixtures.

@@ -4,7 +4,9 @@
  * the tax-class provider type and OBJECT_TYPE to the columns for ID, last-modified time, GUID,
  * code name, display name and site. Both constructors pass TYPEINFO to the base, and the DataRow
  * overload also passes the row. Besides the shared columns, the class adds one boolean,
- * TaxClassZeroIfIDSupplied, which it only stores and returns.
+ * TaxClassZeroIfIDSupplied, which it stores and returns and which IsZeroTaxApplied and
+ * GetTaxValue use to decide whether a customer's supplied tax registration ID cancels the tax.
+ * IsTaxRegistrationIDSupplied holds the single rule for when such an ID counts as supplied.
  */
 using System;
 using System.Data;
@@ -92,10 +94,43 @@
         /// </summary>
         public virtual bool TaxClassZeroIfIDSupplied
         {
-            // Only stored and returned here, with false as the default. No tax amount is computed
-            // in this class.
+            // False is the default. IsZeroTaxApplied and GetTaxValue interpret this flag against a
+            // customer's tax registration ID; no price or tax amount is computed in this class.
             get { return GetBooleanValue("TaxClassZeroIfIDSupplied", false); }
             set { SetValue("TaxClassZeroIfIDSupplied", value); }
+        }
+
+
+        /// <summary>
+        /// Returns true if the tax of this class is zero for a customer with the given tax registration ID,
+        /// i.e. TaxClassZeroIfIDSupplied is set and the ID is not null, empty or only white space.
+        /// </summary>
+        /// <param name="taxRegistrationID">Tax registration ID supplied by the customer, may be null</param>
+        public virtual bool IsZeroTaxApplied(string taxRegistrationID)
+        {
+            if (!TaxClassZeroIfIDSupplied)
+            {
+                return false;
+            }
+
+            return IsTaxRegistrationIDSupplied(taxRegistrationID);
+        }
+
+
+        /// <summary>
+        /// Returns the tax value to use for a customer with the given tax registration ID: 0 if
+        /// IsZeroTaxApplied returns true, otherwise the given tax value unchanged.
+        /// </summary>
+        /// <param name="taxValue">Tax value configured for the country or state</param>
+        /// <param name="taxRegistrationID">Tax registration ID supplied by the customer, may be null</param>
+        public virtual double GetTaxValue(double taxValue, string taxRegistrationID)
+        {
+            if (IsZeroTaxApplied(taxRegistrationID))
+            {
+                return 0;
+            }
+
+            return taxValue;
         }
 
 
@@ -130,5 +165,16 @@
             get { return GetIntegerValue("TaxClassSiteID", 0); }
             set { SetValue("TaxClassSiteID", value); }
         }
+
+
+        /// <summary>
+        /// Returns true if the tax registration ID counts as supplied, i.e. it is not null, empty or only white space.
+        /// The ID itself is not validated or changed.
+        /// </summary>
+        /// <param name="taxRegistrationID">Tax registration ID to check</param>
+        public static bool IsTaxRegistrationIDSupplied(string taxRegistrationID)
+        {
+            return !String.IsNullOrEmpty(taxRegistrationID) && (taxRegistrationID.Trim().Length > 0);
+        }
     }
 }
